The action event dispatcher disagrees with itself about what the acting hand holds. Activating a hitbox copes with a hand whose item is not a weapon and falls back to default damage, but playing the weapon swing for the same hand throws. The weapon lookup is also written out separately for each hand, and the two spawning events repeat the same placement and facing rules. Please rework these branches so each rule exists once and a swing event for a hand without a weapon simply stays silent. Damage, ammo use, spawn positions, cancelled spawns and facing must stay as they are.

The dispatcher in DoAction answers the same two questions several times over. One is which weapon, if any, the acting hand holds; the other is where a spawned object goes and which way it faces. Each branch that needs an answer works it out from scratch, and in one place the answers have already drifted apart. That drift is the real defect here, and the repetition is what lets it happen.

The drift shows between ActivateHitbox and PlayWeaponSwing. The hitbox branch tests the item with `is Weapon` and, when the test fails, activates the hitbox with a plain `new DamageInfo()`. The swing branch casts with `as` and reads `weaponType` straight off the result. If the item is anything else, or the hand's Item is null, the cast gives null and the read throws a NullReferenceException. So one branch treats a hand without a weapon as a normal state and the other cannot survive it.

A concrete input makes this plain. Take isMainHand false and a secondary hand whose Item is an Ammo. An ActivateHitbox event takes the off-hand path, fails the weapon test and activates with the default DamageInfo. A PlayWeaponSwing event with the same hand evaluates `(hands.SecondaryHand.Item as Weapon).weaponType` on null and throws. With the new code the first event still ends in `hitbox.Activate(new DamageInfo())`, and the second gets null from GetActingWeapon, breaks out of the switch and plays nothing.

The cost of that exception is probably larger than a missing sound. Hands calls DoAction on one event after another and waits between steps with WaitForSeconds, so an exception most likely ends the running coroutine. Any later event in the same action, a DeactivateHitbox for example, would then never be dispatched. Hands does check that the main hand's item is a Weapon before it starts an attack, but that check happens at the button press, and I would not lean on it for events that fire later or for the off hand.

The smallest repair would be a null test inside each half of the swing branch. I don't want that, because it leaves two more copies of a decision that the hitbox branch already makes in its own two copies. The next event type that needs the weapon would have to choose which copy to imitate. Instead I put the lookup in one private method, GetActingWeapon, which returns the acting hand's item as a Weapon or null, and both branches ask it.

GetActingWeapon keeps an explicit if for the two hands and reads Item on whichever hand is acting. It deliberately does not check whether the hand itself exists. Today both branches dereference the acting hand without a test, so a missing acting hand throws in either one, and it still does afterwards. Silencing that would hide a wiring mistake, which is a different matter from a hand that holds something other than a weapon.

Ammo needs care, because the two hands are not symmetrical. Only a main-hand weapon picks up Ammo, and only when a secondary hand exists and its item is Ammo; the off-hand path always passes null. I keep that by starting with a null ammo and filling it only when isMainHand is true and `hands.SecondaryHand` passes its check. An `as Ammo` cast then yields either the ammo or null, which are the same two values the nested branches hand to DamageInfoFactory.Create today.

Two inputs confirm it. With a weapon in the main hand and Ammo in the secondary, Create receives the weapon, the entity and that ammo, before and after. With a weapon in each hand and isMainHand true, the secondary item is not Ammo, so the present code goes to the else and passes null; the new cast also gives null. For the off hand the condition fails at isMainHand, so ammo stays null whatever the main hand holds.

The spawning branches are the second duplicated rule. SpawnPrefab and SpawnAndPlayParticle both start from the hand position, let a checker replace it, give up on a zero vector, instantiate, and turn the object when LastFacedDirection is not 1. The only true difference is that the particle branch then calls Play. The explanation of the zero vector and of the Euler angles also sits on the first copy only, so someone reading the particle branch has to find it elsewhere.

I move that sequence into SpawnFacing, which returns the new object, or null when the checker finds no spot. SpawnPrefab ignores the result. The particle branch breaks on null and otherwise plays the component. Breaking instead of returning changes nothing, because nothing follows the switch in DoAction. With a checker answer of (3, 1, 0) and a LastFacedDirection of -1, both versions create the object at that point with Euler angles (180, 0, 180); with a checker answer of (0, 0, 0), neither creates anything.

The order inside the particle branch matters a little. Play must come after the turn, so that the effect starts already facing the right way. SpawnFacing finishes the rotation before it returns, so the order holds. The component is now looked up after the rotation instead of before, which makes no difference to what is found. A prefab without a Particle still fails at Play, as it does now, and I leave that alone since it is an authoring error.

I considered going further and giving every event type its own method or class. The remaining branches are short single calls, apart from SetAirVelocity with its grounded check and two optional setters, and splitting them would add indirection without removing any repeated rule. Events are serialized with generic fields that depend on type, so class-per-event would also disturb stored data. Both new methods are private and add no fields, so nothing changes in what the inspector shows or in what is saved, and DoAction keeps its signature for Hands.

One subtlety is the null comparison. If Weapon derives from a Unity object, which I have not confirmed, `weapon == null` would also be true for a destroyed instance, where the old `is Weapon` test would still pass. Treating a destroyed weapon as no weapon seems the sensible reading, and it should not arise for items that are still held. I also extend the summary on DoAction so that it states what happens without a weapon, since that is now a rule shared by both events.

Tests should pin the weaponless case first: a PlayWeaponSwing event with a non-weapon item, and again with a null Item, for each hand, must not throw and must play nothing. Beside it, ActivateHitbox should be checked for main hand with ammo, main hand without ammo, off hand with a weapon, and no weapon. For spawning, both event types should run against a checker that returns zero and one that returns a real point, in both facing directions, comparing position and rotation.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// isMainHand selects which hand's item supplies the weapon data for the hitbox and the swing
-    /// sound.
+    /// sound. When that hand holds no weapon, the hitbox gets a default DamageInfo and no swing is
+    /// played.
     /// </summary>
     public void DoAction(bool isMainHand)
     {
@@ -71,63 +72,29 @@
                 GameManager.Instance.CamTrack.ShakeGreatWeapon();
                 break;
             case ActionEventType.SpawnPrefab:
-                Vector3 pos = hands.transform.position;
-                if(checker != null)
-                {
-                    pos = checker.Check();
-                    // Vector3.zero signals that no spot was found, so a checker result exactly at
-                    // the world origin also cancels the spawn.
-                    if (pos == Vector3.zero)
-                        return;
-                }
-                GameObject obj = GameObject.Instantiate(prefab, pos, Quaternion.identity);
-                // Euler (180,0,180) equals a half turn about the vertical axis, so the spawned
-                // object faces the other way.
-                if (entity.LastFacedDirection != 1)
-                    obj.transform.eulerAngles = new Vector3(180, 0, 180);
+                SpawnFacing();
                 break;
             case ActionEventType.SpawnAndPlayParticle:
-                pos = hands.transform.position;
-                if (checker != null)
-                {
-                    pos = checker.Check();
-                    if (pos == Vector3.zero)
-                        return;
-                }
-                GameObject particleObject = GameObject.Instantiate(prefab, pos, Quaternion.identity);
+                GameObject particleObject = SpawnFacing();
+                if (particleObject == null)
+                    break;
                 // Requires the prefab to carry a Particle; Play runs after the flip, so the effect
                 // starts already facing the right way.
-                Particle part = particleObject.GetComponent<Particle>();
-                if (entity.LastFacedDirection != 1)
-                    particleObject.transform.eulerAngles = new Vector3(180, 0, 180);
-                part.Play();
+                particleObject.GetComponent<Particle>().Play();
                 break;
             case ActionEventType.ActivateHitbox:
-                if (isMainHand)
+                Weapon weapon = GetActingWeapon(isMainHand);
+                if (weapon == null)
                 {
-                    // The main hand deals weapon damage and adds Ammo from the secondary hand when
-                    // that hand holds some. Any non-weapon item gives a default DamageInfo.
-                    if (hands.MainHand.Item is Weapon)
-                    {
-                        Weapon weapon = hands.MainHand.Item as Weapon;
-                        if (hands.SecondaryHand && hands.SecondaryHand.Item is Ammo)
-                        {
-                            Ammo ammo = hands.SecondaryHand.Item as Ammo;
-                            hitbox.Activate(DamageInfoFactory.Create(weapon, entity, ammo));
-                        } else
-                            hitbox.Activate(DamageInfoFactory.Create(weapon, entity, null));
-                    } else
-                        hitbox.Activate(new DamageInfo());
-                } else
-                {
-                    // The off-hand path always passes null ammo.
-                    if (hands.SecondaryHand.Item is Weapon)
-                    {
-                        Weapon weapon = hands.SecondaryHand.Item as Weapon;
-                        hitbox.Activate(DamageInfoFactory.Create(weapon, entity, null));
-                    } else
-                        hitbox.Activate(new DamageInfo());
+                    hitbox.Activate(new DamageInfo());
+                    break;
                 }
+                // Only the main hand uses Ammo from the secondary hand; an off-hand weapon always
+                // passes null ammo.
+                Ammo ammo = null;
+                if (isMainHand && hands.SecondaryHand)
+                    ammo = hands.SecondaryHand.Item as Ammo;
+                hitbox.Activate(DamageInfoFactory.Create(weapon, entity, ammo));
                 break;
             case ActionEventType.DeactivateHitbox:
                 hitbox.DeactivateByHit();
@@ -157,16 +124,11 @@
                 AudioManager.Instance.SpawnAndPlay(sound, soundParent, false);
                 break;
             case ActionEventType.PlayWeaponSwing:
-                SFX swing = null;
-                if (isMainHand)
-                {
-                    // Reads weaponType from the hand's item cast with as, so the item must be a
-                    // Weapon here.
-                    swing = AudioManager.Instance.GetWeaponSwing((hands.MainHand.Item as Weapon).weaponType);
-                } else
-                {
-                    swing = AudioManager.Instance.GetWeaponSwing((hands.SecondaryHand.Item as Weapon).weaponType);
-                }
+                weapon = GetActingWeapon(isMainHand);
+                // A hand without a weapon has no swing sound.
+                if (weapon == null)
+                    break;
+                SFX swing = AudioManager.Instance.GetWeaponSwing(weapon.weaponType);
                 // Plays only when a swing SFX exists for that weapon type.
                 if (swing)
                     AudioManager.Instance.SpawnAndPlay(swing, entity.transform, false);
@@ -183,6 +145,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the weapon in the acting hand, or null when that hand's item is not a Weapon.
+    /// </summary>
+    private Weapon GetActingWeapon(bool isMainHand)
+    {
+        if (isMainHand)
+            return hands.MainHand.Item as Weapon;
+        return hands.SecondaryHand.Item as Weapon;
+    }
+
+    /// <summary>
+    /// Spawns the prefab at the checker's position, or at the hands without a checker, and turns it
+    /// to the entity's facing. Returns null when the checker cancels the spawn.
+    /// </summary>
+    private GameObject SpawnFacing()
+    {
+        Vector3 pos = hands.transform.position;
+        if (checker != null)
+        {
+            pos = checker.Check();
+            // Vector3.zero signals that no spot was found, so a checker result exactly at the
+            // world origin also cancels the spawn.
+            if (pos == Vector3.zero)
+                return null;
+        }
+        GameObject spawned = GameObject.Instantiate(prefab, pos, Quaternion.identity);
+        // Euler (180,0,180) equals a half turn about the vertical axis, so the spawned object
+        // faces the other way.
+        if (entity.LastFacedDirection != 1)
+            spawned.transform.eulerAngles = new Vector3(180, 0, 180);
+        return spawned;
+    }
 }
 
 [System.Serializable]
